Code outside the tab controller has no way to learn which tab is selected or when the selection changes. The selected index is only visible to subclasses, and the one existing hook fires without saying which tab became active. Other screens, such as a home top view that switches tabs or a tab bar that highlights the active button, have to keep their own copy of the state, and that copy drifts. Outside code should be able to read the current tab and subscribe to tab switches and to re-taps on the current tab. Existing selection behaviour should stay exactly as it is.

The controller keeps the active tab in mSelectedTabIndex, which is protected. Select has two branches. If the requested index equals the current one, it calls BackToTop on that tab's view controller. Otherwise it starts the ChangeTab coroutine. The coroutine captures the outgoing tab, creates the target, waits a frame and calls Hide on the outgoing tab. Only inside the hide callback does it assign mSelectedTabIndex = index and call the parameterless ChangeTab(), which shows the new tab's top page. The only notification anywhere is OnFinishedShowTabPage. It is an empty virtual that each view calls through tabShowFinishedEvent, and it has no arguments, so a listener cannot tell which tab it concerns.

Outside the hierarchy, the home top view and the tab views call Select(1), Select(5), Select(tabID) and so on. Nothing reports back, and a non-subclass cannot ask which tab is current. The moment the index actually changes is also delayed. It happens after a frame and after the outgoing tab's hide finishes, so a caller cannot assume the switch is done when Select returns. The need comes from the controller's own job: it owns the selection, so it should expose and announce it.

I plan three additions. The first is a read-only SelectedTabIndex property that returns mSelectedTabIndex. The second is a tabChangedEvent carrying the previous and the new index. The third is a tabReselectedEvent carrying the index of a tab that was tapped while already selected. The names follow the lowerCamel style the views already use for tabShowFinishedEvent. I declare them with the event keyword so several listeners can subscribe without overwriting each other. I write System.Action fully qualified rather than adding a using System import, so a bare Object or Random elsewhere in this file cannot become ambiguous.

Each event is raised through a protected virtual method, OnTabChanged(previousIndex, newIndex) and OnTabReselected(index). This matches how OnFinishedShowTabPage lets subclasses react, so a subclass such as the home tab controller can override instead of subscribing to itself. The doc comments tell overrides to call the base so the event still fires.

One alternative the code suggests is to give OnFinishedShowTabPage an index argument. I reject it for two reasons. It is assigned as a method group to each view's tabShowFinishedEvent, so its signature is tied to that delegate type. It also fires on every show of a top page, including returning to top, not only on a switch. Another alternative is to raise the change event in Select. I reject that because the index has not changed yet at that point. If the event fired there, it would disagree with SelectedTabIndex for at least a frame.

The change event is therefore raised inside the hide callback. The callback reads previousIndex from mSelectedTabIndex just before overwriting it, assigns the new index, calls ChangeTab() and then calls OnTabChanged(previousIndex, index). Raising it after ChangeTab() means the new tab exists and its top page has been asked to show, though it may still be animating; the doc comment says so. Reading the previous index at callback time rather than at coroutine start matters if two Selects overlap. Each callback then reports the index that was really current when it ran, so consecutive notifications chain correctly instead of both claiming the same starting tab.

The reselect event is raised in the equal-index branch of Select, right after BackToTop. Listeners then see the tab already on its way back to its top page.

Some cases deliberately stay silent. Awake only clamps BootTabIndex into mSelectedTabIndex, and the home tab controller then calls the public ChangeTab() directly. That is the initial selection, not a switch, so no event fires there. Listeners can read SelectedTabIndex once after setup to get the starting tab. The public ChangeTab() itself also raises nothing, because it never changes the index. OnTabBack pops within the current tab and is not a selection either. The sound effect, the coroutine order, the frame wait, and the Hide call with 0 are all unchanged. Existing callers of Select compile and behave exactly as before.

Take an example with the selected index at 0. Select(3) today plays the sound, waits a frame, hides tab 0, sets the index to 3 and shows tab 3's top page, and nobody outside learns of it. With the new lines the same happens, and then tabChangedEvent fires with (0, 3). SelectedTabIndex reads 0 until the hide callback runs and 3 afterwards. A second Select(3) today only sends tab 3 back to its top page. Now it also raises tabReselectedEvent with 3 and no change event. The header comment at the top of the class describes what Select does, so I extend it to mention both notifications and the property.

A test should pin down four things. Switching from 0 to 3 raises exactly one change notification with (0, 3), only after the outgoing tab's hide callback has run. SelectedTabIndex still reads 0 before that callback and 3 after it. Selecting the current tab raises the reselect notification once and never the change notification. Awake plus the initial ChangeTab() raise neither.

@@ -2,8 +2,10 @@
  * Keeps one view per tab prefab, instantiated when first needed, and switches between them. Awake
  * sizes the view arrays, falls back to this object as the parent, and creates either every tab or
  * those listed in defaultCreateList. Select hides the current tab after creating the target and
- * waiting a frame, then, in the hide callback, updates the selected index and shows the new tab's
- * top page. Selecting the current tab instead returns it to its top page.
+ * waiting a frame, then, in the hide callback, updates the selected index, shows the new tab's
+ * top page and reports the switch with the previous and new index. Selecting the current tab
+ * instead returns it to its top page and reports a reselection of that index. The selected index
+ * can be read from outside through SelectedTabIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,27 @@
 	protected int mSelectedTabIndex;
 	protected UITabViewController[] uiTabViewControllers;
 	protected bool allCreated = false;
+
+	/// <summary>
+	/// Raised after a different tab has been selected, with the previous and the new tab index.
+	/// The new tab's top page has been requested to show, but may still be animating.
+	/// </summary>
+	public event System.Action<int, int> tabChangedEvent;
+
+	/// <summary>
+	/// Raised when the already selected tab is selected again, after it has been sent back to
+	/// its top page.
+	/// </summary>
+	public event System.Action<int> tabReselectedEvent;
+
+	/// <summary>
+	/// Index of the tab that is currently selected. During a switch it still holds the outgoing
+	/// tab until that tab has finished hiding.
+	/// </summary>
+	public int SelectedTabIndex
+	{
+		get { return mSelectedTabIndex; }
+	}
 	
 	public virtual void Awake()
 	{
@@ -80,6 +103,30 @@
 	protected virtual void OnFinishedShowTabPage()
 	{
 	}
+
+	/// <summary>
+	/// 別のタブへの切り替えが行われた場合のコールバック
+	/// Overrides should call the base so that tabChangedEvent is still raised.
+	/// </summary>
+	protected virtual void OnTabChanged(int previousIndex, int newIndex)
+	{
+		if (tabChangedEvent != null)
+		{
+			tabChangedEvent(previousIndex, newIndex);
+		}
+	}
+
+	/// <summary>
+	/// 選択中のタブが再度選択された場合のコールバック
+	/// Overrides should call the base so that tabReselectedEvent is still raised.
+	/// </summary>
+	protected virtual void OnTabReselected(int index)
+	{
+		if (tabReselectedEvent != null)
+		{
+			tabReselectedEvent(index);
+		}
+	}
 	
 	/// <summary>
 	/// タブを切り替える
@@ -110,6 +157,7 @@
 		if (index == mSelectedTabIndex)
 		{
 			uiTabViewControllers[mSelectedTabIndex].BackToTop();
+			OnTabReselected(mSelectedTabIndex);
 		}
 		else
 		{
@@ -126,8 +174,10 @@
 		// 一フレーム待たないと生成したばかりの場合、Show後のactiveが正しく呼ばれないかもしれない
 		yield return 0;
 		tab.Hide(() => {
+			var previousIndex = mSelectedTabIndex;
 			mSelectedTabIndex = index;
 			ChangeTab();
+			OnTabChanged(previousIndex, index);
 		}, 0);
 	}
 }
